In the CHAIR table definition, every column spells out its start and end position by hand, although both follow from the column lengths. The record size and column count are typed in separately as well. Changing one length or adding a column in the middle means recalculating a long run of numbers, and a slip yields a wrong layout with nothing to flag it. Make the column lengths the only place where this layout is stated, so positions, record size and column count always agree with them. The resulting definition must hold exactly the same values as today.

Each of the twelve columns carries lBegPos, lEndPos and lMaxLen as literals, but only lMaxLen is real information. lEndPos is always lBegPos plus lMaxLen, and the next lBegPos is always the previous lEndPos plus 2. The comment above the list half admits this when it explains how Clinic comes to start at 94. The header then repeats two more derived facts: siNumCol is 12, and lRecSize is 186, which its own comment describes as 184 + 2.

The cost shows up as soon as a length changes. Suppose Name grows from 16 to 20. Under the present lines I have to alter its lMaxLen, its lEndPos, both positions of the ten columns after it, and lRecSize. That is twenty-two dependent numbers for one decision. If I miss one, the code still compiles and simply describes overlapping or misplaced columns. With the positions worked out, I change the single length: Name then spans 10 to 30, Description 32 to 96, Clinic starts at 98, and the record size becomes 190.

I want a small private static helper, NewCol, that builds one column from its id, name, type, precision and length, and takes the running position by reference. It places the column at that position, sets the end from the length, and moves the position on by the 2 that separates columns. Elements of a collection initializer are evaluated in the order they are written, so the list can stay a list initializer and still read as a table. I keep siType, lPrec and lMaxLen as named arguments, because a row of bare numbers would be easier to misread than what is there now.

One alternative is to build the columns without positions and fill those in with a loop afterwards. That depends on stHdrOO4Ocol being a reference type, since the elements of a list of structs cannot be modified in place, and it leaves the list briefly holding half-made entries. Keeping the running position in an instance field would also work, but it is only needed while the constructor runs, so a local is the better home. The column ids stay explicit, since the index definitions refer to columns by number and a reader needs to see those numbers.

After the last column the running position already includes the trailing 2, so it is exactly the record size and can go straight into lRecSize. For today's lengths, the first column gets 0 to 8 and the second 10 to 26. Import, at length 11, gets 134 to 145, Location 147 to 154, and OverflowOrder 176 to 184, which leaves 186. These match the present literals. siNumCol comes from the list's Count. It needs a cast, because the si members are probably short, as the prefix suggests. The l members are probably int or wider, so int parameters should suit them, but the build has to confirm both assumptions.

Some numbers remain manual on purpose. lBufSize stays at 234, because nothing beside it says how it is derived, and I would rather not turn a guess into a formula. The index key lengths also depend on column lengths, as the comment following the column list explains, so a changed length still means checking lKeyLen for any index using that column. The position of the primary index stays literal too, with its existing warning about reordering. The order of the column list now determines the layout, so the comment above it has to say so in place of the old worked offset.

A test should pin the complete result: for all twelve columns the id, name, type, precision, start, end and length, then siNumCol 12 and lRecSize 186 on the header that GetTableDefn returns. Literal expected values matter here, because a test that repeated the same arithmetic would pass even if the gap of 2 were wrong. Constructing CHAIR twice and comparing positions is a cheap extra check that the running position starts from 0 each time.

@@ -1,7 +1,8 @@
 /*
  * Describes the CHAIR table with 12 columns and four indexes: three non-unique entries and one
  * primary key. As with the other tables, the constructor fills both lists before building the
- * header that references them, and GetTableDefn returns that header.
+ * header that references them, and GetTableDefn returns that header. Column positions, the
+ * column count and the record size follow from the column list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,23 +20,33 @@
             return CHAIR_tab;
         }
 
+        // Places a column at lNextPos, then moves lNextPos past it and the 2 that separates columns.
+        private static stHdrOO4Ocol NewCol(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+            return new stHdrOO4Ocol(){siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen};
+        }
+
         public CHAIR()
         {
-            // Name (16), Description (64), Import (11) and Location (7) are wider or narrower than
-            // 8 and push the later offsets, so Clinic starts at 92 + 2 = 94.
+            // The columns must stay in record order: each one starts at the lNextPos that the one
+            // before it leaves behind.
+            int lNextPos = 0;
             CHAIR_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol(){siColId = 1, szName = "Chair", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol(){siColId = 2, szName = "Name", siType = 96, lPrec = 15, lBegPos = 10, lEndPos = 26, lMaxLen = 16},
-                new stHdrOO4Ocol(){siColId = 3, szName = "Description", siType = 96, lPrec = 63, lBegPos = 28, lEndPos = 92, lMaxLen = 64},
-                new stHdrOO4Ocol(){siColId = 4, szName = "Clinic", siType = 2, lPrec = 10, lBegPos = 94, lEndPos = 102, lMaxLen = 8},
-                new stHdrOO4Ocol(){siColId = 5, szName = "Row", siType = 2, lPrec = 5, lBegPos = 104, lEndPos = 112, lMaxLen = 8},
-                new stHdrOO4Ocol(){siColId = 6, szName = "Col", siType = 2, lPrec = 5, lBegPos = 114, lEndPos = 122, lMaxLen = 8},
-                new stHdrOO4Ocol(){siColId = 7, szName = "Unavailable", siType = 2, lPrec = 5, lBegPos = 124, lEndPos = 132, lMaxLen = 8},
-                new stHdrOO4Ocol(){siColId = 8, szName = "Import", siType = 96, lPrec = 10, lBegPos = 134, lEndPos = 145, lMaxLen = 11},
-                new stHdrOO4Ocol(){siColId = 9, szName = "Location", siType = 96, lPrec = 6, lBegPos = 147, lEndPos = 154, lMaxLen = 7},
-                new stHdrOO4Ocol(){siColId = 10, szName = "BlockSize", siType = 2, lPrec = 5, lBegPos = 156, lEndPos = 164, lMaxLen = 8},
-                new stHdrOO4Ocol(){siColId = 11, szName = "IsOverflow", siType = 2, lPrec = 5, lBegPos = 166, lEndPos = 174, lMaxLen = 8},
-                new stHdrOO4Ocol(){siColId = 12, szName = "OverflowOrder", siType = 2, lPrec = 5, lBegPos = 176, lEndPos = 184, lMaxLen = 8}
+                NewCol(ref lNextPos, 1, "Chair", siType: 2, lPrec: 10, lMaxLen: 8),
+                NewCol(ref lNextPos, 2, "Name", siType: 96, lPrec: 15, lMaxLen: 16),
+                NewCol(ref lNextPos, 3, "Description", siType: 96, lPrec: 63, lMaxLen: 64),
+                NewCol(ref lNextPos, 4, "Clinic", siType: 2, lPrec: 10, lMaxLen: 8),
+                NewCol(ref lNextPos, 5, "Row", siType: 2, lPrec: 5, lMaxLen: 8),
+                NewCol(ref lNextPos, 6, "Col", siType: 2, lPrec: 5, lMaxLen: 8),
+                NewCol(ref lNextPos, 7, "Unavailable", siType: 2, lPrec: 5, lMaxLen: 8),
+                NewCol(ref lNextPos, 8, "Import", siType: 96, lPrec: 10, lMaxLen: 11),
+                NewCol(ref lNextPos, 9, "Location", siType: 96, lPrec: 6, lMaxLen: 7),
+                NewCol(ref lNextPos, 10, "BlockSize", siType: 2, lPrec: 5, lMaxLen: 8),
+                NewCol(ref lNextPos, 11, "IsOverflow", siType: 2, lPrec: 5, lMaxLen: 8),
+                NewCol(ref lNextPos, 12, "OverflowOrder", siType: 2, lPrec: 5, lMaxLen: 8)
             };
             // Each lKeyLen is the sum of lMaxLen plus 2 over its key columns; for CHAIR_CLINIC,
             // columns 4, 7, 1 and 2 give 10 + 10 + 10 + 18 = 48. The key columns are listed in
@@ -48,12 +59,12 @@
             };
             // The primary entry is fourth in the list, so siPrimaryIdx is 3, its zero-based
             // position, not its siIdxId of 4; reordering CHAIR_idx means updating this value.
-            // lRecSize is 184 + 2.
+            // lRecSize is the lNextPos left by the last column, its trailing 2 included.
             CHAIR_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CHAIR",
-                siNumCol = 12,
-                lRecSize = 186,
+                siNumCol = (short)CHAIR_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 234,
                 pColumn = CHAIR_col,
                 siNumIdx = 4,
